WriteToFile does not get changes back into the file a document was loaded from. Depending on the save path, the file is either left untouched or overwritten with the bytes it was loaded from, so edits are silently lost. After the call, the file should hold exactly the saved document, including when it was opened with a password. A file that is missing or cannot be written should raise an error.

WriteToFile has two outcomes and neither puts the saved document on disk. When the incremental test holds, Save writes into sourceStream, which is memory, and nothing touches filePath. Otherwise Save fills memoryBuffer, but the FileStream is then fed from sourceStream, which still holds the loaded bytes. The file is also opened with FileMode.Open, which does not shorten it, so even the right bytes would leave an old tail behind whenever the new document is smaller.

Take a file loaded as 1000 bytes. If an incremental save adds 150 bytes, the file today stays at its old 1000 bytes; with the new code it holds 1150. If a rewrite produces 800 bytes, today the 1000 loaded bytes are written back over the file and the edit is gone; with the new code the file is exactly 800 bytes long. Merely pointing the existing copy at memoryBuffer would fix the content but leave 200 stale bytes at the end, and it would do nothing for the incremental case.

For a document with a filePath I therefore save once into a fresh MemoryStream and write that to the path. The comment in the method says Save applies the same incremental test itself, so there is no need to choose a branch here. A fresh stream also means a second call does not append to the output of the first. I considered copying sourceStream out after the incremental branch, but there Save reads from and writes to the same stream, and I would rather not depend on where the writer leaves it. The consequence is that sourceStream keeps the loaded bytes, so a repeated call starts from them again. Documents without a path keep both existing branches.

The file is opened only after Save has finished, so a failure while saving leaves it intact. FileMode.Truncate drops the old tail and, like FileMode.Open, refuses a missing file. In the incremental case that error is new, as is the one for a read-only file, because until now the disk was never touched there. I think that is right: a save that cannot reach its file should not look successful.

The password constructor needs attention too. It passes the opened file to the overload taking a stream and a password, which probably leaves the stream open for its caller, and here nobody can close it. An open read handle would then block the write with a sharing violation. Copying the file into memory and closing the handle first solves this, and still goes through the same overload, so its argument checks stay in force. Tests should reload the file after an incremental save and after a rewrite that shrinks it, compare the file length with the output of Save, and repeat the round trip for a document opened with a password.

@@ -316,8 +316,19 @@
         filePath = filename;
     }
 
+    /// <summary>
+    /// Copies the file into memory and closes it, so that no open handle blocks WriteToFile.
+    /// </summary>
+    private static Stream OpenFileCopy(string filename) {
+        using (Stream file = OpenFile(filename)) {
+            MemoryStream copy = new MemoryStream();
+            file.CopyTo(copy);
+            return copy;
+        }
+    }
+
     public LoadedPdfDocument(string filename, string password)
-        : this(OpenFile(filename), password) {
+        : this(OpenFileCopy(filename), password) {
         isLoaded = true;
         // The password is kept by SetPassword after loading. openPassword, which Load uses, was
         // already set by the delegated constructor.
@@ -449,6 +460,22 @@
         if (!sourceStream.CanWrite)
             throw new PdfException(PdfNamedAction.b("", 7));
 
+        if (!string.IsNullOrEmpty(filePath))
+        {
+            // The output is completed in memory before the file is opened, so a failing Save
+            // leaves the file as it was. Truncate drops the old content, which may be longer.
+            MemoryStream output = new MemoryStream();
+            Save(output);
+            byte[] data = output.ToArray();
+            using (FileStream fileStream = new FileStream(filePath, FileMode.Truncate, FileAccess.Write))
+            {
+                fileStream.Write(data, 0, data.Length);
+                fileStream.Flush();
+            }
+            return;
+        }
+
+        // Without a path the output stays in memory.
         using (PdfWriter writer = new PdfWriter(sourceStream))
         {
             // The same incremental test as in Save, except that it checks CanWrite instead of
@@ -464,22 +491,8 @@
             }
             else
             {
-                // Otherwise the output goes to memoryBuffer. When the document came from a path,
-                // the file is then overwritten from sourceStream's bytes, read from position 0 to
-                // its length.
+                // Otherwise the output goes to memoryBuffer.
                 Save(memoryBuffer);
-                if (!string.IsNullOrEmpty(filePath))
-                {
-                    using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Write))
-                    {
-                        int fileLength = (int)sourceStream.Length;
-                        sourceStream.Position = 0;
-                        byte[] data = new byte[fileLength];
-                        sourceStream.Read(data, 0, fileLength);
-                        fileStream.Write(data, 0, fileLength);
-                        fileStream.Flush();
-                    }
-                }
             }
         }
     }
